The geographic alias list enters some coordinate-system codes under more than one name, but the rest of the program can only pour the whole list into a map. There is no way to ask which extra names a given code has, and the only record of which codes have several names is a comment kept by hand. Make both available to callers: the names for one code, in list order, and the codes that have more than one. An unlisted code should give an empty result. Filling the map must behave exactly as today, including the store flag that skips the list.

The geographic helper is write-only. `addGeographicAliases` takes a `T_gcsMap`, checks flag 15604 in the store, and then calls `Add` once per entry with a code, a name from the store, an empty string and two zeros. Its summary says it reads nothing back. Once the call returns, whatever can be learned about the names depends on the map, and this class offers no question of its own.

That matters because the list is not one name per code. Code 4202 goes in with key 780992 and then again with key 781006. The comment between those two calls explains that the same thing happens to 4204, 4008, 4121, 4123, 4281, 4807, 4267 and 4022, with counts. This is useful information, for instance for offering every accepted spelling of a code, but it exists only as prose. Nothing keeps it true when someone enters another name, and no code can use it.

I want two answers from the class: the names for one code, and the codes that have several. Both should come from the calls that already fill the map, because a second table of codes and keys would drift away from the first just as the comment can. So the listing has to be able to run against something other than a `T_gcsMap`.

The calls in the list all have the form `_cs.Add( code, name, "" , 0, 0 )`. If `_cs` becomes a small abstract type with an `Add` of the same shape, every one of those calls stands as it is. I therefore move the body under the name `listGeographicAliases`, which takes a `GeographicAliasTarget`, and keep `addGeographicAliases( T_gcsMap _cs )` as a one-line method that wraps the map and runs the list. The existing caller passes its `_cs` to `addGeographicAliases`, and that name and parameter stay put.

I consider reading the names back out of a `T_gcsMap` instead. That depends on what the map does with a repeated code, whether it keeps both names or only one, and on what it offers for reading, and I would have to check both. It would also mix in entries that other code puts into the same map. Listening to the list itself avoids all of that and answers precisely what this helper contributes.

Another option is to turn the calls into an array of code and key pairs and loop over it. That touches every entry for no gain to a caller, and it makes any slip in copying a number hard to spot. Swapping the receiver leaves the numbers alone, so a reviewer only has to check the plumbing.

There are two receivers. `GeographicAliasMapTarget` holds the map and forwards all five arguments unchanged, one call for one call, so the map gets the same sequence as now. I declare the last two parameters as `int`, since the calls pass plain zeros; the map's own `Add` probably takes integers there, and the compiler settles that at once. `GeographicAliasIndex` ignores those two and the empty string, and files each name under its code in a dictionary of lists.

Taking 4202 as an example: under the present lines the map receives two `Add` calls for it and there is nothing further to ask. Under the new lines the map still receives those two calls, and `GeographicAliasNames( 4202 )` returns two strings, the one stored under 780992 followed by the one under 781006, provided the two texts differ. For 4201, which the comment does not name among the repeated codes, the result is a single string, the one stored under 780974.

The second method, `GeographicCodesWithSeveralNames`, should return what the comment states today: 4008, 4022, 4121, 4123, 4202, 4204, 4267, 4281 and 4807. I sort the result, because a dictionary promises no enumeration order and a caller or a test should not depend on an accident. With the method in place the comment at 4202 can shrink to what is true at that spot and point to the method for the rest.

A repeated code could in principle carry the same text under two keys. The index skips a name it already holds for that code, so the first method never returns the same string twice and the second never reports a code whose names are all identical. The comparison is the ordinary exact one for strings, so two spellings that differ only in case count as two names. The map is not filtered this way; it keeps receiving every entry.

The flag needs care. The check stays at the top of the listing body, so it governs both uses. When 15604 is set the map is left untouched, as now, and the two new methods report nothing: an empty array of names for any code and an empty array of codes. That is the honest answer, since in that state the helper enters no names. Putting the check only in the map wrapper would make the lookup promise names that the map never received.

An unknown code is an ordinary question, not an error, so `GeographicAliasNames` returns an empty array for it, and callers can loop over the result without a special case. The results are fresh arrays, so a caller that alters one affects nobody else. I build the index anew on each call and keep no static copy. The header describes helpers without state of their own, and a kept copy would raise questions of locking and of a flag that changes later. A caller with many codes to look up pays for the whole list each time, which I accept for now and state in the summary of the private method that builds the index.

The projected helper stays outside this. Its calls map alias codes onto a target code, which is a different question from several names for one code, and it has no flag. Mixing it in would blur what the two methods promise, so their names and summaries say geographic. The file header gains a sentence on the read side, so that it no longer suggests the file only fills collections.

A test should pin the results for 4202 by count and by order against the store values for the two keys, and the sorted list of nine codes. It should also ask for a code that is not listed, such as 1, and expect an empty array, and do the same for any code with the flag set if the store allows that in a test. For the map side, filling a `T_gcsMap` and finding both names of 4202 there, as far as the map exposes them, guards the forwarding.

@@ -4,14 +4,44 @@
  * read from SecureStrings.Store. Both helpers are private, take their target collection as a
  * parameter and keep no state of their own beyond reading SecureStrings.Store, so they can run in
  * either order. The geographic helper can be skipped entirely by a store flag, while the projected
- * helper has no such guard.
+ * helper has no such guard. Two public methods report the geographic names back by code. They run
+ * the same list under the same flag and keep nothing between calls.
  */
 namespace LorlaRel.NDK {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 	using System.Windows.Threading;
 	using System.IO.Compression;
 
 	public static partial class __Global {
+		#region Geographic Names
+		/// <summary>
+		/// Returns the extra names that addGeographicAliases enters for a geographic code, in the
+		/// order it enters them. The array is empty for a code that is not on the list, and for
+		/// every code when the store flag skips the list.
+		/// </summary>
+		public static string[] GeographicAliasNames( int _epsg ) {
+			return indexGeographicAliases().NamesOf( _epsg );
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the geographic codes that addGeographicAliases enters
+		/// under more than one name.
+		/// </summary>
+		public static int[] GeographicCodesWithSeveralNames() {
+			return indexGeographicAliases().CodesWithSeveralNames();
+		}
+
+		/// <summary>
+		/// Runs the whole list into a new index. Nothing is kept between calls.
+		/// </summary>
+		private static GeographicAliasIndex indexGeographicAliases() {
+			GeographicAliasIndex index = new GeographicAliasIndex();
+			listGeographicAliases( index );
+			return index;
+		}
+		#endregion
+
 		#region Local Methods
 		/// <summary>
 		/// Each AddAlias call passes the alias code, a name fetched by integer key from
@@ -28,11 +58,18 @@
 		}
 
 		/// <summary>
+		/// Enters the extra geographic names into the map, in the order of the list.
+		/// </summary>
+		private static void addGeographicAliases( T_gcsMap _cs ) {
+			listGeographicAliases( new GeographicAliasMapTarget( _cs ) );
+		}
+
+		/// <summary>
 		/// Each Add call passes a code, a stored name, an empty third argument and zeros for the
 		/// last two. This method reads nothing back from _cs and does not itself check whether a
 		/// code is already present before adding it.
 		/// </summary>
-		private static void addGeographicAliases( T_gcsMap _cs ) {
+		private static void listGeographicAliases( GeographicAliasTarget _cs ) {
             // When flag 15604 is set in the store, the method returns before any Add call and
             // leaves _cs exactly as it was passed in. The flag is read only once per call.
             if (SecureStrings.Store.IsSet(15604)) return;
@@ -42,9 +79,8 @@
 			_cs.Add( 4168, SecureStrings.Store.Get(780960), "" , 0, 0 );
 			_cs.Add( 4201, SecureStrings.Store.Get(780974), "" , 0, 0 );
 			_cs.Add( 4202, SecureStrings.Store.Get(780992), "" , 0, 0 );
-			// 4202 is added a second time here with a different key. The same pattern recurs for
-			// 4204, 4008, 4121, 4123, 4281 and 4807 (twice each), 4267 (three times) and 4022
-			// (four times), giving those codes several names.
+			// 4202 is added a second time here with a different key, giving it several names.
+			// GeographicCodesWithSeveralNames returns every code to which this applies.
 			_cs.Add( 4202, SecureStrings.Store.Get(781006), "" , 0, 0 );
 			_cs.Add( 4203, SecureStrings.Store.Get(781026), "" , 0, 0 );
 			_cs.Add( 4204, SecureStrings.Store.Get(781040), "" , 0, 0 );
@@ -154,5 +190,60 @@
 			_cs.Add( 4003, SecureStrings.Store.Get(782636), "" , 0, 0 );
 		}
 		#endregion
+
+		#region Geographic Alias Targets
+		/// <summary>
+		/// Receives the entries of listGeographicAliases, one Add call per entry.
+		/// </summary>
+		private abstract class GeographicAliasTarget {
+			public abstract void Add( int _epsg, string _name, string _text, int _value1, int _value2 );
+		}
+
+		/// <summary>
+		/// Passes every entry on to a map unchanged.
+		/// </summary>
+		private sealed class GeographicAliasMapTarget : GeographicAliasTarget {
+			private readonly T_gcsMap map;
+
+			public GeographicAliasMapTarget( T_gcsMap _map ) {
+				map = _map;
+			}
+
+			public override void Add( int _epsg, string _name, string _text, int _value1, int _value2 ) {
+				map.Add( _epsg, _name, _text, _value1, _value2 );
+			}
+		}
+
+		/// <summary>
+		/// Collects the names by code. A name that repeats for the same code is kept once.
+		/// </summary>
+		private sealed class GeographicAliasIndex : GeographicAliasTarget {
+			private readonly Dictionary<int, List<string>> names = new Dictionary<int, List<string>>();
+
+			public override void Add( int _epsg, string _name, string _text, int _value1, int _value2 ) {
+				List<string> list;
+				if( !names.TryGetValue( _epsg, out list ) ) {
+					list = new List<string>();
+					names.Add( _epsg, list );
+				}
+				if( !list.Contains( _name ) ) list.Add( _name );
+			}
+
+			public string[] NamesOf( int _epsg ) {
+				List<string> list;
+				return names.TryGetValue( _epsg, out list ) ? list.ToArray() : new string[0];
+			}
+
+			public int[] CodesWithSeveralNames() {
+				List<int> codes = new List<int>();
+				foreach( KeyValuePair<int, List<string>> entry in names ) {
+					if( entry.Value.Count > 1 ) codes.Add( entry.Key );
+				}
+				// The dictionary promises no order of its own.
+				codes.Sort();
+				return codes.ToArray();
+			}
+		}
+		#endregion
 	}
 }
